The boot tests set up their local servers in two different ways. The tests that use the game server stand-in pass a free port to a helper. The test for a server asking for a newer app builds its own address, sends the game's server names there itself, and carries a whole listener loop in its body before it reaches what it checks. The address format and the server-name pattern are therefore written twice and can drift apart. Please have this setup described once, so each test reads as its scenario. What the tests check, and the helpers other test classes use, should stay as they are.

Two pieces of this test class do the same job. StartServer takes a port, builds a loopback address from it, installs the host map for the game's server names and starts the stand-in. AServerAskingForANewerAppStopsTheLoadingAndEscapeQuits picks a port, builds the same address by the same concatenation and installs the same name pattern, but starts a bare HttpListener. If the pattern or the address format ever changes, both have to be found, and a missed one sends the game's requests somewhere no test server listens.

The second weakness is readability. The version test opens with a listener, a background thread, an endless loop, a hand-written JSON body and a catch, all before its try block. A reader has to get through that to learn that the scenario is simply a server asking for version 9.0. The stand-in tests need one using line for the same stage of their story.

The shared part is small: given a port, form the address and send the server names to it. I put that in SendServerNamesTo, which returns the address, because the listener needs exactly that string as its prefix. StartServer only needs the port and ignores the result. Returning it keeps the concatenation in one place, and the prefix cannot differ from the address the names lead to.

Both callers of StartServer pass GameRun.FreePort() and nothing else, so the parameter carries no choice. I let StartServer pick the port itself. The remark that the port was free when picked and is bound straight away moves with it, since it describes the helper and until now stands at only one of the two calls. StartServer has no access modifier, so it is private to the class and no other class can depend on its signature.

For the version server I considered a small disposable class with a settable version, but that is more structure than one test warrants. A method that returns the running HttpListener is enough, because the test already holds a listener in a local called server, and keeping that name and type leaves its later handling valid. Giving StartServer a mode for the version case would be worse: the stand-in and this listener share only their addressing, and the return types differ.

The one subtle point is the version value. Today the thread's lambda captures the local version and reads it for each request, and the comment says that changing it later alters every later answer. If the helper took a plain string, it would copy the value at the call and later assignments in the test would be lost without any compile error. So StartVersionServer takes a Func<string> and calls it while building each body, and the test passes a lambda over its own local. I reword the comment, because the thread no longer captures the variable directly.

Take 9.0 as an example. Under the present lines a request gets the body {"response":{"data":{"version":"9.0"}}}, built from the captured variable. Under the new lines version() returns 9.0 and the body is the same text. If the test then assigns 1.2, the next body says 1.2 in both cases, whereas a string parameter would keep answering 9.0. For the address, port 50123 gives a loopback address ending in :50123/ before and after, for both kinds of server.

Two details of the host map call differ for the version test. It passes a literal true today, while the shared helper reads the network setting with a default of true, as StartServer does. The test calls NewDevice(true) just before, and that stands for the network being on, so the value should come out as true. The names are also installed just before the listener starts rather than after the thread does. No frame runs in between, so the game should have no chance to send a request early, and StartServer already works in that order.

Failure handling stays where it is. The listener is created and started ahead of the try block today, so an exception while starting it escapes without any cleanup, and that remains so when the start happens inside the helper. The loop still ends on HttpListenerException, and the thread is still a background one, so it cannot keep the process alive. I leave the loop's body alone, because altering how it answers or stops would be a different task.

No new test is called for, since these tests are themselves the check. The version test is the one to watch: it has to see the update demanded while the version is 9.0, and the later change of its local has to reach the listener, which pins down the deferred read. The two stand-in tests cover StartServer without its parameter. WindowsTests calls NewDevice, Launch and RunUntil from this class, and I touch none of those, so it has nothing to adapt to.

@@ -34,12 +34,53 @@
     }
 
     /// <summary>
-    /// The game server stand-in on its own port, with the game's server names sent to it.
-    /// </summary>
-    static GameServer.StandInServer StartServer(int port)
-    {
-        GameServer.HostMap.Install("*.gamehost.example", "http://127.0.0.1:" + port + "/", Settings.GetBool("network", true));
+    /// Sends the game's server names to a port of this machine and returns the address they lead to.
+    /// </summary>
+    static string SendServerNamesTo(int port)
+    {
+        string address = "http://127.0.0.1:" + port + "/";
+        GameServer.HostMap.Install("*.gamehost.example", address, Settings.GetBool("network", true));
+        return address;
+    }
+
+    /// <summary>
+    /// The game server stand-in on a free port, with the game's server names sent to it.
+    /// </summary>
+    static GameServer.StandInServer StartServer()
+    {
+        // The port was free when it was picked; the server binds it straight away.
+        int port = GameRun.FreePort();
+        SendServerNamesTo(port);
         return GameServer.StandInServer.Start(port, Path.Combine(Settings.Get("data_path"), "server"), Settings.Get("resources_path"));
+    }
+
+    /// <summary>
+    /// A server on a free port that answers every request with the app version, read anew for each answer.
+    /// </summary>
+    static HttpListener StartVersionServer(Func<string> version)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add(SendServerNamesTo(GameRun.FreePort()));
+        server.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                // The loop ends when Stop makes GetContext throw HttpListenerException, which the
+                // catch below swallows.
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes("{\"response\":{\"data\":{\"version\":\"" + version() + "\"}}}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+        }) { IsBackground = true }.Start();
+        return server;
     }
 
     /// <summary>
@@ -93,8 +134,7 @@
     public void TheLoadingChainReachesTheStartScreen()
     {
         NewDevice(true);
-        // The port was free when it was picked; the server binds it straight away.
-        using (StartServer(GameRun.FreePort()))
+        using (StartServer())
         {
             Launch();
 
@@ -125,7 +165,7 @@
     public void APlayerSignedInGoesStraightToTheMapOnTheNextStart()
     {
         NewDevice(true);
-        using (StartServer(GameRun.FreePort()))
+        using (StartServer())
         {
             Launch();
             // A development build, whose log the game writes.
@@ -171,32 +211,10 @@
     public void AServerAskingForANewerAppStopsTheLoadingAndEscapeQuits()
     {
         NewDevice(true);
-        // The responder thread captures this variable, so changing it later alters every answer
+        // The server reads this variable for each answer, so changing it later alters every answer
         // after that point.
         string version = "9.0";
-        string address = "http://127.0.0.1:" + GameRun.FreePort() + "/";
-        var server = new HttpListener();
-        server.Prefixes.Add(address);
-        server.Start();
-        new Thread(() =>
-        {
-            try
-            {
-                // The loop ends when Stop makes GetContext throw HttpListenerException, which the
-                // catch below swallows.
-                while (true)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"response\":{\"data\":{\"version\":\"" + version + "\"}}}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }
-            catch (HttpListenerException)
-            {
-            }
-        }) { IsBackground = true }.Start();
-        GameServer.HostMap.Install("*.gamehost.example", address, true);
+        HttpListener server = StartVersionServer(() => version);
         try
         {
             // The Boot scene loads directly here, because NewDevice has already reset the engine.
